Room objects can hold sub items that hold sub items of their own, but the room object helpers only work one level at a time. Assigning a DLT block to a unit stops at its direct sub items, so anything nested deeper gets no assignment, and listing a room's objects gives no way to include what sits inside them. Callers should be able to ask for all levels when assigning a block and when listing a room's objects, and to list the sub items of a single object, direct or nested. Existing calls must behave as they do now.

SetUnitDltBlock calls SetDLTBlock on the unit, reads CountSubItems once, and then calls SetDLTBlock on each result of GetNthSubItem. Its comment says openly that it does not go into the sub items' own sub items. That is a deliberate limit, but it leaves a caller with a deeper assembly no choice except to write the descent again outside this class.

Reading has the same gap. GetRoomObjects collects GetNthObject for each position up to CountObjects and never asks an object for its sub items. So someone who wants to check which objects should carry a block, or to visit all of them, gets only what the room itself counts. Both limits concern the same hierarchy, and I want to lift them together so that reading and assigning can cover the same items.

The simplest move would be to make the descent unconditional, and I reject it. A nested item may carry a different block on purpose, and a caller that relies on the shallow assignment would silently overwrite it. A longer list from GetRoomObjects would likewise surprise anyone who counts or indexes the result. The deeper walk therefore has to be requested, through an optional boolean that defaults to false on both methods.

For the assignment I considered gathering all sub items into a list first and then looping over it. That is shorter, but it changes the default sequence: today each sub item is fetched and set before the next one is fetched. I don't want to depend on whether the scripting API cares about that interleaving. Keeping the loop and letting SetUnitDltBlock call itself for each sub item leaves the default path with the same calls in the same order, and the recursive call already covers both the sub item and everything below it.

Take a unit A with sub items B and C, where B holds D. At present the block is set on A, then B, then C, and SetDLTBlock is never called on D. With the new argument left out, the calls are still A, B, C. With it set to true, the order becomes A, B, D, C, because the call for B finishes its own loop before C is fetched. The count is still read before each loop, now once for every item visited.

For reading, I add a public GetSubItems on RoomObj that follows the usual one-based count-and-getter shape. For the same A it returns B and C by default, and B, D, C when nested items are requested; A itself is not in the result. It is useful on its own, and it lets GetRoomObjects append what lies below each object without containing a second recursive loop. A room whose only counted object is A gives a list with just A today, and A, B, D, C with the option on.

I keep the parent-first order in both directions on purpose. A flat list loses the nesting, so a predictable order is the least a caller should get, and it matches the order in which the block is assigned. An object without sub items adds nothing to the list, since its loop body never runs, and a unit without sub items still gets its own block set whichever value is passed.

Two points rest on the scripting API rather than on this code. I assume the hierarchy is a tree, so I add no tracking of visited items; an item that contained itself would recurse without end, but that is probably impossible in a room. I also assume CountObjects does not already count sub items. If it did, the expanded list would hold them twice, so this still has to be checked against a real room. The default result is unaffected either way.

Optional parameters keep ordinary source calls compiling with their present meaning. They do change the compiled signature, so an assembly built against the old one has to be rebuilt, and passing either method as a bare method group to a one- or two-argument delegate would need a lambda. Forwarding overloads would avoid that at the cost of two more public methods, which seems too much here. The callers I know of in FusionActions use GetNamedViews, which this leaves alone. The comment on SetUnitDltBlock must change because it rules out going deeper, and the file header should mention the opt-in walk.

A test should use the A, B, C, D arrangement and pin the exact sequence of SetDLTBlock calls for both values, including that D is not touched by default. It should check the two results of GetSubItems, and that GetRoomObjects without the option still returns only the room's counted objects. A third level below D is worth including, since a walk that stopped after two levels would otherwise pass.

@@ -4,7 +4,9 @@
  * i from 1 up to the count the object reports and collects the Nth result, calling the count
  * method again on every pass of the loop condition. Most readers return results in API order
  * without filtering. No state is kept between calls, so they can be used in any order; only
- * SetUnitDltBlock calls a setter.
+ * SetUnitDltBlock calls a setter. The room object methods stay on one level by default; on request
+ * GetRoomObjects, GetSubItems and SetUnitDltBlock also walk down through nested sub items, each
+ * parent coming before its own sub items.
  */
 using System;
 using System.Collections.Generic;
@@ -209,16 +211,26 @@
         }
         
         /// <summary>
-        /// Sets the block on the unit and on each item GetNthSubItem returns, without going deeper
-        /// into their own sub items; the sub item count is read once, before the loop.
-        /// </summary>
-        public static void SetUnitDltBlock(this RoomObj unit, DLTBlock block)
+        /// Sets the block on the unit and on each item GetNthSubItem returns. With includeNested the
+        /// same is done for every sub item in turn, down to the deepest level; without it, no call is
+        /// made on their own sub items. Each sub item count is read once, before its loop.
+        /// </summary>
+        public static void SetUnitDltBlock(this RoomObj unit, DLTBlock block, bool includeNested = false)
         {
             unit.SetDLTBlock(block);
             var subUnitsCount = unit.CountSubItems();
             for (var i = 1; i <= subUnitsCount; i++)
             {
-                unit.GetNthSubItem(i).SetDLTBlock(block);
+                var subItem = unit.GetNthSubItem(i);
+                if (includeNested)
+                {
+                    // Covers the sub item itself as well as everything below it.
+                    subItem.SetUnitDltBlock(block, true);
+                }
+                else
+                {
+                    subItem.SetDLTBlock(block);
+                }
             }
         }
 
@@ -234,12 +246,42 @@
             return list;
         }
         
-        public static List<RoomObj> GetRoomObjects(this Room room)
+        /// <summary>
+        /// Lists the objects the room counts; with includeSubItems each of them is followed directly
+        /// by its sub items of every level.
+        /// </summary>
+        public static List<RoomObj> GetRoomObjects(this Room room, bool includeSubItems = false)
         {
             var list = new List<RoomObj>();
             for (int i = 1; i <= room.CountObjects(); i++)
             {
-                list.Add(room.GetNthObject(i));
+                var roomObject = room.GetNthObject(i);
+                list.Add(roomObject);
+                if (includeSubItems)
+                {
+                    list.AddRange(roomObject.GetSubItems(true));
+                }
+            }
+            
+            return list;
+        }
+        
+        /// <summary>
+        /// Sub items of one room object, without the object itself. With includeNested each sub item
+        /// is followed directly by its own sub items. Example: A holding B and C, with D inside B,
+        /// gives [B, C] by default and [B, D, C] with includeNested.
+        /// </summary>
+        public static List<RoomObj> GetSubItems(this RoomObj item, bool includeNested = false)
+        {
+            var list = new List<RoomObj>();
+            for (var i = 1; i <= item.CountSubItems(); i++)
+            {
+                var subItem = item.GetNthSubItem(i);
+                list.Add(subItem);
+                if (includeNested)
+                {
+                    list.AddRange(subItem.GetSubItems(true));
+                }
             }
             
             return list;
